When a refund is still being processed at the end of the countdown, the refund window stops asking the service about it. If the refund goes through moments later, nobody notices, and the cashier has to decide by hand whether the guest was paid back. We want the window to keep checking for as long as the failure panel is open. If the refund then succeeds, the window should close itself and report success with the refunded amount. A status that is neither success nor in progress still ends the checking. Once the window has closed, checking must stop and no second result may reach the host.

The window handles a pending refund in one burst. PayOrderQuery runs a loop of at most twenty passes, the first after a sleep of 1000 ms and the others after 3000 ms, so it spends about 58 seconds sleeping, plus whatever the calls take. If no success arrives in that time it returns something other than 0, and PayRefund treats only 0 as success. From then on the service is never asked again about this refund.

That is the gap. A refund in the REFUND_ING state has not failed; it is simply slow. The window knows this, because the loop treats that status separately from every other one, yet it gives up on the refund just as it gives up on a bad status. The case for 1 in PayRefund only looks up a message and discards it, so nothing useful happens at the very point where a follow-up is needed.

Take a refund whose query answers REFUND_ING for 70 seconds and then REFUND_SUCC with an amount of 5000 in receipt_amount. Under the present lines, with fast calls, the loop is over at about 58 seconds, PayOrderQuery returns 1, isPaySuccess stays false, and PaySuccess is not called. With the new behaviour the same run keeps asking at about 63, 68 and 73 seconds. The last of these sees REFUND_SUCC, isPaySuccess becomes true, and PaySuccess receives 5000.

I could simply raise the number of passes, but the loop also stops when countSecond runs out, and the cashier should not wait longer before the failure panel appears. The countdown phase therefore keeps its timing and its panels, and a second phase, LateRefundQuery, follows it on the same worker thread. It asks every 5000 ms, slower than the first phase, since by then the cashier can already act and there is no reason to press the service harder.

Driving the late checks from a UI timer would be another option, but the query is a blocking call and would freeze the buttons while it runs. The worker is already off the UI thread and holds every argument the query needs, so staying there is simpler. The cost is one occupied worker thread while the panel is open, which is acceptable for a window that handles one refund.

Both phases need the same call and the same reading of its answer, so I move them into QueryRefundOnce, which returns one of four states: succeeded, pending, no answer, or ended. No answer means the call returned false, which the countdown phase already tolerates by moving to the next pass. Ended covers any status other than REFUND_SUCC and REFUND_ING. The comparisons still ignore case, and the two log texts for an answered query stay as they are.

The return values of PayOrderQuery need sharpening. Today isExcption is true both for an unknown status and for a network error on the latest query, and both give -1. Those two cases must now part: an unknown status is an answer and should end the matter, while a network error says nothing about the refund and deserves another try. A local isRefundEnded records the first case, so the exception branch returns -1 only for it and 1 otherwise. That branch still collapses SpWait as before; only the number it returns changes.

For a second example, suppose the query answers REFUND_ING for most of the countdown and the network drops on the last call. The present lines return -1, the same number as for a refund that came back with a strange status. The new lines return 1, the late phase starts, and once the network is back an ordinary REFUND_SUCC is still picked up. If the status is instead something like REFUND_FAIL, both old and new lines return -1 and no further query is made.

An open-ended loop needs a reliable end. The present Thread.Sleep calls pay no attention to the window, so even the bounded loop goes on after the cashier has finished. I replace them with waits on a ManualResetEvent that the Closed handler sets. Closing the window wakes a waiting worker at once; a query already in flight finishes first, and the next wait ends the loop. The countdown phase returns 2 in that case, which falls into the default branch of the switch and leaves the panels alone. The handler also stops the countdown timer, which has nothing left to count.

Running queries while the buttons are usable makes a race more likely: the cashier clicks just as the worker learns of a success. ThisCloseAndSetResult does its work inside Dispatcher.Invoke, so the two attempts run on the UI thread one after the other. The first closes the window, and that raises Closed before the host method is invoked. The second now finds the event set and returns quietly, instead of touching DialogResult on a window that is already gone. Whichever answer comes first stands, and the host hears exactly one.

The same guard covers a window closed in the middle of a query that then returns success. QueryRefundOnce reports it, PayRefund calls PaySuccess, and nothing reaches the host. I think that is right: once the window is gone, the host has probably already acted on the cashier's choice or on the closing itself, and a late correction would be confusing.

Log numbering is a small matter, but it helps when a refund is traced afterwards. The countdown phase numbers its queries from i + 1 and never gets past 20, so the late phase starts at 21. Anyone reading the log can then tell which queries came after the panel appeared. A window left open for long does write one line every five seconds or so while the service keeps answering, which seems a fair price.

Nothing changes in how the window is obtained or set up. The settlement code fetches the plug-in through Public.GetPluginByType with the name DalberexPayRefundWindow, and neither that name nor any public member is affected. What the host will notice is that a success can arrive after the failure panel has appeared, carrying the amount from the query. Its receiving method probably does not care how long the window was open, but that is worth checking once.

Tests need a stand-in service with scripted answers. They should pin down that a run of REFUND_ING longer than the countdown followed by REFUND_SUCC gives one success with the queried amount; that an unknown status gives no further queries in either phase; that a network error at the end of the countdown still leads to late queries; that closing the window stops the queries; and that a manual failure followed by a success from a query in flight leaves only the failure with the host.

@@ -126,10 +126,24 @@
         DalberexPayService dalberexPayService = new DalberexPayService();
         DispatcherTimer disTimer = new DispatcherTimer();
         /// <summary>
-        /// Seconds left on the countdown. Fun resets it to 60 and each tick lowers it; the polling
-        /// loop on the worker thread stops once it reaches 0.
+        /// Seconds left on the countdown. Fun resets it to 60 and each tick lowers it; the loop in
+        /// PayOrderQuery stops once it reaches 0.
         /// </summary>
         private int countSecond = 60;
+        /// <summary>
+        /// Set when the window closes. The worker thread waits on it between queries, so closing
+        /// the window ends the wait at once.
+        /// </summary>
+        private readonly ManualResetEvent windowClosed = new ManualResetEvent(false);
+        /// <summary>
+        /// Milliseconds between queries after the countdown phase has given up.
+        /// </summary>
+        private const int LateQueryInterval = 5000;
+        /// <summary>
+        /// Outcome of one refund query. NoAnswer is a failed call; Ended is any status other than
+        /// REFUND_SUCC and REFUND_ING.
+        /// </summary>
+        private enum RefundQueryState { Succeeded, Pending, NoAnswer, Ended }
         public DalberexPayRefundWindow()
         {
             InitializeComponent();
@@ -226,15 +240,16 @@
                         string tradeStatus = "";
                         bool isExcption = false;
                         ret2 = PayOrderQuery(payResultJson, pmid, trace_no, MobilePayTradeNo, outRequestno, Billno, out ErrMsg, out aomicode, out tradeStatus, out isExcption);
-                        // Only 0 marks success. For 1 and -1, PayOrderQuery has already switched
-                        // the window to the failure panel, and the looked-up message is not shown.
+                        // For 1 and -1, PayOrderQuery has already switched the window to the
+                        // failure panel. The message looked up for -1 is not shown.
                         switch (ret2)
                         {
                             case 0:
                                 isPaySuccess = true;
                                 break;
                             case 1:
-                                Application.Current.TryFindResource("str_Paymentprocessingpleasetryagainlater").ToString(); // "支付处理中，请稍后使用交易查询重试";
+                                // No final answer yet: keep asking while the cashier decides.
+                                isPaySuccess = LateRefundQuery(payResultJson, pmid, trace_no, MobilePayTradeNo, outRequestno, Billno);
                                 break;
                             case -1:
                                 Application.Current.TryFindResource("str_Ifwithdrawpaymentfailedpleaseconfirmthatthepaymentcodeiscorrectortimedout").ToString(); //"如撤销支付失败请确认支付码是否正确或交易超时"
@@ -254,9 +269,9 @@
                 isPaySuccess = false;
             }
 
-            // When the refund is not confirmed, nothing is reported from here; the window stays
-            // open, the countdown reveals the failure panel at zero, and the cashier decides with
-            // the buttons.
+            // When the refund is not confirmed, nothing is reported from here: either the window is
+            // already closed, or it stays open, the countdown reveals the failure panel at zero,
+            // and the cashier decides with the buttons.
             if (isPaySuccess)
             {
                 PaySuccess(receipt_amount);
@@ -272,7 +287,7 @@
         /// <param name="aomicode">返回状态</param>
         /// <param name="tradeState">交易状态</param>
         /// <param name="isExcption">网络异常</param>
-        /// <returns>返回说明： 0：支付成功；1：输入密码；-1：查询未知错误或确定支付失败</returns>
+        /// <returns>返回说明： 0：退款成功；1：限时内没有最终结果（处理中或网络异常）；-1：返回了其他状态；2：窗口已关闭</returns>
 
         private int PayOrderQuery(string payResultJson, string pmid, string traceNoTmp, string MobilePayTradeNo, string outRequestno, string BillNo, out string dalberexMsg, out string aomicode, out string tradeState, out bool isExcption)
         {
@@ -283,16 +298,14 @@
             isExcption = false;
             bool isPaySuccess = false;
             bool isPaySuccessUserPwd = false;
+            bool isRefundEnded = false;
 
             for (int i = 0; i < 20; i++)
             {
-                if (i == 0)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                else
-                {
-                    System.Threading.Thread.Sleep(3000);
+                // True means the window closed during the wait, so there is nothing left to show.
+                if (windowClosed.WaitOne(i == 0 ? 1000 : 3000))
+                {
+                    return 2;
                 }
                 // countSecond is lowered by the UI timer, so slow requests can end the loop before
                 // pass 19; that case is treated like a timeout.
@@ -312,45 +325,25 @@
                     isPaySuccessUserPwd = true;
                     break;
                 }
-                // A call returning false (code not "0" or a thrown error) just moves to the next
-                // pass. isExcption keeps the latest call's value, so an error on the last query
-                // before a timeout makes the method return -1 instead of 1.
-                if (dalberexPayService.AomipayRefundQuery(new AlipayRefundQueryRequest
-                    {
-                    payResultJson = payResultJson ,
-                    pmid = pmid ,
-                    traceNo = traceNoTmp ,
-                    pay_type_info = 1 ,
-                    out_trade_no = MobilePayTradeNo ,
-                    out_request_no = outRequestno ,
-                    out_bill_no = BillNo
-                    } ,
-                                out  dalberexMsg , out  aomicode , out  tradeState , out  isExcption , 
-                                out  receipt_amount ))
-                {
-                    #region
-                    WriteLog(String.Format("第{0}次查询:[{1}],结果{2}/{3}", (i + 1), MobilePayTradeNo, dalberexMsg, tradeState));
-                    // The query reports refundStatusEnum as tradeState, compared here without
-                    // regard to case.
-                    if (tradeState.ToLower() == "REFUND_SUCC".ToLower())
-                    {//澳觅退款成功
-                        isPaySuccess = true;
-                        break;
-                    }
-                    else if (tradeState.ToLower() == "REFUND_ING".ToLower())//澳觅
-                    {
-                        dalberexMsg = Application.Current.TryFindResource("str_Userispaying").ToString();
-                        isPaySuccessUserPwd = true;
-                    }
-                    else
-                    {
-                        // Any other status ends polling and is treated like a network error,
-                        // giving -1.
-                        isExcption = true;
-                        WriteLog("AomipayQueryTradeStateClass-" + tradeState + dalberexMsg);
-                        break;
-                    }
-                    #endregion
+                // NoAnswer just moves to the next pass. isExcption keeps the latest call's value,
+                // so an error on the last query before a timeout takes the network branch below.
+                RefundQueryState state = QueryRefundOnce(i + 1, payResultJson, pmid, traceNoTmp, MobilePayTradeNo, outRequestno, BillNo, out dalberexMsg, out aomicode, out tradeState, out isExcption);
+                if (state == RefundQueryState.Succeeded)
+                {
+                    isPaySuccess = true;
+                    break;
+                }
+                else if (state == RefundQueryState.Pending)
+                {
+                    dalberexMsg = Application.Current.TryFindResource("str_Userispaying").ToString();
+                    isPaySuccessUserPwd = true;
+                }
+                else if (state == RefundQueryState.Ended)
+                {
+                    // Shown like a network error, but final: it gives -1.
+                    isExcption = true;
+                    isRefundEnded = true;
+                    break;
                 }
             }
             if (isPaySuccess)
@@ -368,7 +361,7 @@
                     SpWait.Visibility = System.Windows.Visibility.Collapsed;
                     GifLoad.StopAnimate();
                 }));
-                return -1;  // 还需提示最后一次超时返回的错误码，如果明确是付款失败需撤单
+                return isRefundEnded ? -1 : 1;  // 其他状态不再查询；仅网络异常时继续后台查询
             }
             else if (isPaySuccessUserPwd)
             {
@@ -387,6 +380,60 @@
         }
         #endregion
 
+        #region 单次查询及超时后的后台查询
+        /// <summary>
+        /// Asks the service once and sorts the answer. queryNo only numbers the log line; the
+        /// refunded amount goes into receipt_amount.
+        /// </summary>
+        private RefundQueryState QueryRefundOnce(int queryNo, string payResultJson, string pmid, string traceNoTmp, string MobilePayTradeNo, string outRequestno, string BillNo, out string dalberexMsg, out string aomicode, out string tradeState, out bool isExcption)
+        {
+            AlipayRefundQueryRequest request = new AlipayRefundQueryRequest
+            {
+                payResultJson = payResultJson,
+                pmid = pmid,
+                traceNo = traceNoTmp,
+                pay_type_info = 1,
+                out_trade_no = MobilePayTradeNo,
+                out_request_no = outRequestno,
+                out_bill_no = BillNo
+            };
+            // false means the code was not "0" or the call hit an error.
+            if (!dalberexPayService.AomipayRefundQuery(request, out dalberexMsg, out aomicode, out tradeState, out isExcption, out receipt_amount))
+                return RefundQueryState.NoAnswer;
+
+            WriteLog(String.Format("第{0}次查询:[{1}],结果{2}/{3}", queryNo, MobilePayTradeNo, dalberexMsg, tradeState));
+            // The query reports refundStatusEnum as tradeState, compared without regard to case.
+            if (tradeState.ToLower() == "REFUND_SUCC".ToLower())
+                return RefundQueryState.Succeeded;
+            if (tradeState.ToLower() == "REFUND_ING".ToLower())
+                return RefundQueryState.Pending;
+
+            WriteLog("AomipayQueryTradeStateClass-" + tradeState + dalberexMsg);
+            return RefundQueryState.Ended;
+        }
+
+        /// <summary>
+        /// Goes on asking behind the failure panel until the refund succeeds (true), ends with
+        /// another status, or the window closes (both false).
+        /// </summary>
+        private bool LateRefundQuery(string payResultJson, string pmid, string traceNoTmp, string MobilePayTradeNo, string outRequestno, string BillNo)
+        {
+            string dalberexMsg, aomicode, tradeState;
+            bool isExcption;
+            // PayOrderQuery never numbers past 20, so late queries stand out in the log.
+            int queryNo = 21;
+            while (!windowClosed.WaitOne(LateQueryInterval))
+            {
+                RefundQueryState state = QueryRefundOnce(queryNo++, payResultJson, pmid, traceNoTmp, MobilePayTradeNo, outRequestno, BillNo, out dalberexMsg, out aomicode, out tradeState, out isExcption);
+                if (state == RefundQueryState.Succeeded)
+                    return true;
+                if (state == RefundQueryState.Ended)
+                    return false;
+            }
+            return false;
+        }
+        #endregion
+
         #region paysucces
         /// <summary>
         /// 支付成功事件
@@ -435,6 +482,9 @@
         {
             this.Dispatcher.Invoke(new Action(() =>
             {
+                // The cashier and the worker can both arrive here; only the first one reports.
+                if (windowClosed.WaitOne(0))
+                    return;
                 GifLoad.StopAnimate();
                 DialogResult = false;
                 this.Close();
@@ -496,6 +546,9 @@
 
         private void MsgBoxUploading_Closed(object sender, EventArgs e)
         {
+            // Ends the polling on the worker thread and the countdown along with the window.
+            windowClosed.Set();
+            disTimer.Stop();
             try
             {
                 // If stopping fails on this thread, it retries through the window's dispatcher.
